Every unit's identifier is typed by hand into its own builder method and must match the unit's position in the array each nation gets. Only a comment keeps the two in step. Reordering the units or adding one can quietly give a unit the wrong identifier.

Tank and Artillery also repeat almost the same attack and terrain-cost tables. A change to a vehicle matchup has to be made twice, and a missed copy is easy to overlook.

Identifiers should follow the unit order on their own, and the shared vehicle values should live in one place. The data every nation ends up with must stay exactly the same.

Today Build fills battleUnitAttrubutes for each nation with a literal array of three calls: Infantry, Tank, Artillery. Each of those methods passes a hard-coded identifier to Unit: 0, 1 and 2. The only link between a unit's identifier and its index in the array is the comment above that line. It says the order matches the identifiers those methods pass. Nothing in the code enforces it.

The identifier is probably how the rest of the game looks a unit type up inside a nation's battleUnitAttrubutes. So a mismatch would not fail loudly. It would make a unit behave as a different type. That is the part I want the structure to guarantee rather than a comment.

The second weakness sits in Tank and Artillery. Their attack tables and terrain-cost tables are written out in full twice. The file's own comments point out the only differences. Against Artillery the value is 7 instead of 8, and on Grass the cost is 2 instead of 1. Every other entry is identical, including the -1 entries for Water, Swamp and Mountain. Any later tuning of how vehicles fight or move has to touch both copies.

For the identifiers, I am putting the builders themselves into an ordered table. I use a static readonly array of System.Func<Transform, int, BattleUnitAttribute> holding Infantry, Tank and Artillery. Build loops over it and hands each builder the nation's transform plus its index. That index becomes the identifier passed on to Unit. The position in the table is then, by construction, both the identifier and the slot in battleUnitAttrubutes.

I considered keeping the literal array and writing the identifier afterwards in Build, overriding what Unit set. That leaves a misleading argument in every builder. I also considered checking identifier against index at runtime. That only detects the problem instead of removing it. I fully qualify Func instead of adding a using for System, because the file imports only UnityEngine. The one qualified name is cheaper than a new using that might invite ambiguity with UnityEngine types.

For the duplicated tables I add two small helpers. VehicleAttack takes the value against Artillery, and VehicleMobility takes the Grass cost. Each returns a freshly constructed object with the shared entries filled in. Tank calls them with 8 and 1, Artillery with 7 and 2. Each call builds a new instance, as today. That matters if BattleUnitAttributeAttack or BattleUnitAttributeConsumeMobility are classes: two units, or the same unit type in two nations, must not share one mutable object. I don't know whether they are classes or structs, and building a fresh value each time is correct either way.

Infantry keeps its own literal tables. They differ from the vehicle tables in most entries, so routing them through the helpers would only add parameters.

Nothing a caller sees should move. ScenePlay and SceneSelectMap both call Nations.Build with a parent transform and assign the result to nationAttributes. They still get four NationAttibute components with identifiers 0 to 3. The old new[] { … } inferred BattleUnitAttribute[], and the loop fills a BattleUnitAttribute[] of the same length 3, so the field type is unchanged.

The builders still run in the order Infantry, Tank, Artillery. So the child nodes under each nation's node are created in the same order and with the same names as before. Static initialisation is safe: names and unitBuilders only reference static methods and literals, so their relative order does not matter.

A worked example for the first nation, "Red Federation". Before, battleUnitAttrubutes[1] is the Tank node. Its identifier is 1, from the literal in Tank. Its attack against Artillery is 8 and its Grass cost is 1. After, the loop reaches u = 1, calls Tank(nationObject.transform, 1) and stores the result in units[1]. The identifier is still 1, VehicleAttack(8) still gives Artillery = 8, and VehicleMobility(1) still gives Grass = 1. For battleUnitAttrubutes[2], before and after alike, the identifier is 2, the attack range is 2, Artillery deals 7 to artillery, and Grass costs 2. Forest stays 3 for both vehicles, from the shared helper.

Comments must stay honest. The Build comment about identifiers 0, 1 and 2 being passed by the methods becomes false. I rewrite it to say the identifier is the position in the builder table. The Artillery comments that compare it with Tank's table also need restating, because there is no second table to compare against any more. The new comment names the two values Artillery passes differently. The header comment and the comment in Unit about what all three units share remain accurate.

A test should pin down three things. For every nation returned by Build, each entry of battleUnitAttrubutes has identifier equal to its index. The Tank and Artillery attack and consumeMobility values equal the previous literals entry by entry. Tank and Artillery in the same nation, and the same unit type across two nations, do not share the same attack or consumeMobility instance. A fourth check that the nation count is still 4, with identifiers 0 to 3, guards the part of Build that is not meant to change.

@@ -16,6 +16,10 @@
     {
         static readonly string[] names = { "Red Federation", "Blue Republic", "Green Union", "Yellow Kingdom" };
 
+        // The units every nation owns, in order. Build passes each builder its index, which
+        // becomes the unit identifier, so identifier and position cannot drift apart.
+        static readonly System.Func<Transform, int, BattleUnitAttribute>[] unitBuilders = { Infantry, Tank, Artillery };
+
         public static NationAttibute[] Build(Transform parent)
         {
             NationAttibute[] result = new NationAttibute[names.Length];
@@ -28,9 +32,15 @@
                 nation.nationName = names[i];
                 // The sprite name drops the spaces: "Red Federation" gives "FlagRedFederation".
                 nation.flag = new Sprite("Flag" + names[i].Replace(" ", ""));
-                // The order Infantry, Tank, Artillery matches the identifiers 0, 1 and 2 those
-                // methods pass, and each nation gets its own unit objects.
-                nation.battleUnitAttrubutes = new[] { Infantry(nationObject.transform), Tank(nationObject.transform), Artillery(nationObject.transform) };
+                // Each unit's identifier is its position in unitBuilders and so in
+                // battleUnitAttrubutes: Infantry 0, Tank 1, Artillery 2. Each nation gets its own
+                // unit objects.
+                BattleUnitAttribute[] units = new BattleUnitAttribute[unitBuilders.Length];
+                for (int u = 0; u < unitBuilders.Length; u++)
+                {
+                    units[u] = unitBuilders[u](nationObject.transform, u);
+                }
+                nation.battleUnitAttrubutes = units;
                 result[i] = nation;
             }
             return result;
@@ -57,9 +67,9 @@
             return unit;
         }
 
-        static BattleUnitAttribute Infantry(Transform parent)
+        static BattleUnitAttribute Infantry(Transform parent, int identifier)
         {
-            BattleUnitAttribute unit = Unit(parent, 0, "Infantry", BattleUnitAttribute.Type.Infantry, BattleUnitResourceManager.UnitGraphicIdentifier.Infantry0, 100, 3, 10, 1);
+            BattleUnitAttribute unit = Unit(parent, identifier, "Infantry", BattleUnitAttribute.Type.Infantry, BattleUnitResourceManager.UnitGraphicIdentifier.Infantry0, 100, 3, 10, 1);
             // Only Infantry sets captureBuilding in this file.
             unit.captureBuilding = true;
             unit.attack = new BattleUnitAttributeAttack { Infantry = 6, ArmoredVehicle = 3, Tank = 2, AntiAircraftArtillery = 3, Artillery = 4, Aircraft = 1 };
@@ -67,24 +77,39 @@
             return unit;
         }
 
-        static BattleUnitAttribute Tank(Transform parent)
+        static BattleUnitAttribute Tank(Transform parent, int identifier)
         {
             // Tank costs 400, moves 5 and has defense 14, the highest of the three.
-            BattleUnitAttribute unit = Unit(parent, 1, "Tank", BattleUnitAttribute.Type.Tank, BattleUnitResourceManager.UnitGraphicIdentifier.Tank0, 400, 5, 14, 1);
-            unit.attack = new BattleUnitAttributeAttack { Infantry = 8, ArmoredVehicle = 7, Tank = 6, AntiAircraftArtillery = 7, Artillery = 8, Aircraft = 0 };
-            unit.consumeMobility = new BattleUnitAttributeConsumeMobility { Building = 1, Road = 1, Water = -1, Swamp = -1, Desert = 2, Wasteland = 2, Plain = 1, Grass = 1, Forest = 3, Hill = 3, Mountain = -1 };
+            BattleUnitAttribute unit = Unit(parent, identifier, "Tank", BattleUnitAttribute.Type.Tank, BattleUnitResourceManager.UnitGraphicIdentifier.Tank0, 400, 5, 14, 1);
+            unit.attack = VehicleAttack(8);
+            unit.consumeMobility = VehicleMobility(1);
             return unit;
         }
 
-        static BattleUnitAttribute Artillery(Transform parent)
+        static BattleUnitAttribute Artillery(Transform parent, int identifier)
         {
             // Artillery is the only unit here with attack range 2; the others use 1.
-            BattleUnitAttribute unit = Unit(parent, 2, "Artillery", BattleUnitAttribute.Type.Artillery, BattleUnitResourceManager.UnitGraphicIdentifier.Artillery0, 300, 3, 8, 2);
-            // Compared with Tank's table, only the Artillery entry differs, 7 instead of 8.
-            unit.attack = new BattleUnitAttributeAttack { Infantry = 8, ArmoredVehicle = 7, Tank = 6, AntiAircraftArtillery = 7, Artillery = 7, Aircraft = 0 };
-            // Compared with Tank's costs, only Grass differs, 2 instead of 1.
-            unit.consumeMobility = new BattleUnitAttributeConsumeMobility { Building = 1, Road = 1, Water = -1, Swamp = -1, Desert = 2, Wasteland = 2, Plain = 1, Grass = 2, Forest = 3, Hill = 3, Mountain = -1 };
+            BattleUnitAttribute unit = Unit(parent, identifier, "Artillery", BattleUnitAttribute.Type.Artillery, BattleUnitResourceManager.UnitGraphicIdentifier.Artillery0, 300, 3, 8, 2);
+            // Artillery deals 7 to artillery where Tank deals 8, and pays 2 on Grass where Tank
+            // pays 1; every other entry is the shared vehicle value.
+            unit.attack = VehicleAttack(7);
+            unit.consumeMobility = VehicleMobility(2);
             return unit;
+        }
+
+        // The attack values Tank and Artillery share. Only the value against Artillery differs
+        // between them, so the caller passes it. Each call builds a new object.
+        static BattleUnitAttributeAttack VehicleAttack(int againstArtillery)
+        {
+            return new BattleUnitAttributeAttack { Infantry = 8, ArmoredVehicle = 7, Tank = 6, AntiAircraftArtillery = 7, Artillery = againstArtillery, Aircraft = 0 };
+        }
+
+        // The terrain costs Tank and Artillery share, including -1 for Water, Swamp and
+        // Mountain. Only Grass differs between them, so the caller passes it. Each call builds a
+        // new object.
+        static BattleUnitAttributeConsumeMobility VehicleMobility(int grass)
+        {
+            return new BattleUnitAttributeConsumeMobility { Building = 1, Road = 1, Water = -1, Swamp = -1, Desert = 2, Wasteland = 2, Plain = 1, Grass = grass, Forest = 3, Hill = 3, Mountain = -1 };
         }
     }
 }
